The scene-0 builder is one long method that makes the controller and panels, the player, the camera, the ambience and the world in a single run of statements. That makes any one part hard to find or adjust. Worse, the ledge and the wreck are attached to the segment prefabs by their position in the array after all three are made. Reordering or inserting a segment would silently move the ledge or the wreck onto the wrong segment. Each part of the scene should be built on its own, and each segment should come out complete. The built scene must stay exactly as it is today.

Today `Build` reads the "World" layer and then runs straight through about ninety lines. It creates the GameController with its panels and texts, then the tagged player with bars, lamps, sounds and beams, then the camera with its trigger strip, then the ambience player, and last the enemy and segment prefabs plus the first instantiated segment. The only things marking where one part ends and the next begins are blank lines. None of the parts share locals with any other except `world`. `game` is used only in the controller part, `player` and `sphere` only in the player part, and `sounds` only in the ambience part.

The world part has a sharper problem than length. The three segments are made by `Segment` calls that differ only in name, in `{ Segment("Shaft", world), Segment("Ledge", world), Segment("Wreck site", world) }`. Only afterwards does the method decorate them by index. `Child(segments[1], "Ledge", -2, 0)` puts the ledge and its upgrade zone on whatever sits at index 1. `Child(segments[2], "Wreck", 2, -2)` together with `segments[2].GetComponent<WorldSegment>().wreck = wreck` wires the wreck onto whatever sits at index 2. The names given to `Segment` and the parts added later agree only because the array happens to list them in that order.

Here is a concrete case. Say someone reorders the array to Shaft, Wreck site, Ledge. Under the present lines, the prefab named "Wreck site" gets a ledge child at local (-2, 0) with an upgrade zone on top. The prefab named "Ledge" gets the hidden wreck at (2, -2), and its WorldSegment's `wreck` points at it. Nothing complains. The scene just comes out wrong, with an upgrade zone in the wreck site. Inserting a fourth segment at index 1 is just as silent and just as wrong.

I want two things. First, `Build` should become a short sequence of named steps, one per part of the scene, so each part can be read and changed on its own. Second, each decorated segment should be made by its own small maker that calls `Segment` and then adds that segment's parts to the local it just made. After that, the array only lists finished prefabs. Its order no longer decides which segment gets which parts. It still decides which prefab is copied to start the world (index 0) and the order of `availableSegments`, exactly as today.

One alternative is to keep the single method and replace the indexes with named locals: make `shaft`, `ledgeSegment` and `wreckSite` first and build the array from them. That fixes the index coupling, but it leaves the long method in place and spreads the segment-specific code further from `Segment`. Another alternative is to pass a configuration callback into `Segment`. That is more machinery than two decorated segments need. Plain makers beside `Segment`, in the same style as `Enemy` and `Segment` themselves, fit the file best. They return the prefab, use `Child`, `Box` and `Label` as before, and take `world` as a parameter the way `Segment` already does.

The layer lookup needs care. The comment on `int world = LayerMask.NameToLayer("World");` says that on a fresh run only "Default" is registered before this call, so "World" becomes layer 1. The beams made in the player part call `LayerMask.GetMask("World", "Enemy")`. If that lookup also registers names, then moving the `NameToLayer` call into the world step would let the player part register "World" first. That is probably harmless for "World" itself, but I don't want to rest on it. So the lookup and its comment stay at the very top of `Build`, before any other step, and `world` is passed into the world step. Layer numbering stays exactly as it is.

The order of the steps also stays as it is: controller, player, camera, ambience, world. Every `new GameObject` outside the prefabs is therefore created in the same sequence as now. The controller step keeps its comment that the depth text hangs straight off the controller and prints whatever panel is up, since that still describes its lines. The short comments I put above each step describe only what that step makes, in the same words the file header uses, so the header stays true.

Inside the world step there is one real difference in order. Today all three `Segment` calls finish before the ledge, zone and wreck are created. With the makers, the ledge and zone are created right after the "Ledge" segment's own walls, spawns and Next anchor, and before the "Wreck site" segment exists. Within each prefab the sibling order is unchanged. The "Ledge" child is still added after Wall, Wall, Spawn, Spawn and Next, and the wreck still comes after the wreck site's Next anchor. All of this happens under prefabs that `Prefab` made inactive from birth, so no behaviour wakes and the frame loop skips them either way. I expect the interleaving to be unobservable, though it is worth checking that nothing enumerates inactive objects in creation order.

The comments about the ledge and zone geometry move with their lines unchanged. The ledge is centred 2 left with width 4, so it spans -4 to 0 and meets the left wall's inner face. The zone sits 0.75 above it, so it spans 0.25 to 1.25 and rests on the ledge top at 0.25. Those figures depend only on the local offsets and sizes, which do not change, so the comments stay true.

The wreck maker keeps `wreck.SetActive(false)` and hands the wreck to its own segment's WorldSegment. It now reaches that component through the segment it just built instead of through `segments[2]`. The "Wreck" child is still made at (2, -2) with the same label text. The Shaft segment still gets nothing beyond what `Segment` gives it.

The loop that gives every segment the full `enemies` and `segments` arrays stays in the world step, together with the instantiation that places the copy of index 0 at y -5. Its comment about the 10-unit span and the Next anchor at -15 is untouched. That copy is still made after every prefab has its parts and arrays, which matters because `Object.Instantiate` copies what the prefab holds at that moment.

Callers are unaffected. `Build` keeps its name, is still `public static`, takes no arguments, and is still registered as scene 0. `apiUrl` is still read during the controller step, which runs inside `Build`. Setting it before registering or before a test still reaches `game.apiUrl`, and setting it afterwards still changes nothing already built. All the new steps and makers are private.

A test should pin down the whole built scene rather than any particular method. After `Build`, the prefab named "Ledge" should have a child "Ledge" on the World layer whose child "Upgrade zone" carries UpgradeZone with a trigger box of 4 by 1. The prefab named "Wreck site" should have an inactive "Wreck" child, and its WorldSegment's `wreck` field should point at that child. "Shaft" should have neither. Every segment should hold all three enemies and all three segments. The one active copy should sit at (0, -5, 0), and the World layer should still be 1 on a fresh run. Those checks describe the scene, so they pass for the present lines as well and prove the restructuring changed nothing.

@@ -27,6 +27,16 @@
         // segments' walls and the ledge use it.
         int world = LayerMask.NameToLayer("World");
 
+        BuildController();
+        BuildPlayer();
+        BuildCamera();
+        BuildAmbience();
+        BuildWorld(world);
+    }
+
+    // The GameController holding the title, upgrade and game-over panels and their texts.
+    static void BuildController()
+    {
         GameObject controller = new GameObject("GameController");
         controller.AddComponent<AudioSource>();
         GameController game = controller.AddComponent<GameController>();
@@ -47,7 +57,11 @@
         game.gameOverMenu = Child(controller, "Game over");
         game.gameOverDepth = Label(game.gameOverMenu, "");
         Blinking(game.gameOverMenu, "restart or quit");
-
+    }
+
+    // The tagged player with its bars, lamps, sounds and six groups of beam emitters.
+    static void BuildPlayer()
+    {
         GameObject sphere = new GameObject("Player") { tag = "Player" };
         Box(sphere, 1, 1, false);
         PlayerController player = sphere.AddComponent<PlayerController>();
@@ -72,7 +86,11 @@
         player.level3Beams = new[] { Beam(sphere, -1, 0), Beam(sphere, 1, 0) };
         player.level4Beams = new[] { Beam(sphere, -1, 1), Beam(sphere, 1, 1) };
         player.level5Beams = new[] { Beam(sphere, 0, 1) };
-
+    }
+
+    // The camera, with a trigger strip carrying DestroyEnemies along its top edge.
+    static void BuildCamera()
+    {
         GameObject camera = new GameObject("Main Camera");
         camera.AddComponent<Camera>();
         camera.AddComponent<FollowPlayer>();
@@ -81,30 +99,26 @@
         GameObject remover = Child(camera, "Destroy enemies", 0, 5.5f);
         Box(remover, 7, 1, true);
         remover.AddComponent<DestroyEnemies>();
-
+    }
+
+    // The ambience player and its random sounds.
+    static void BuildAmbience()
+    {
         GameObject ambience = new GameObject("Ambience");
         ambience.AddComponent<AudioSource>();
         RandomSfxPlayer sounds = ambience.AddComponent<RandomSfxPlayer>();
         sounds.sfx = new[] { Clip("creak", 2), Clip("whale song", 4) };
         sounds.minTimeBetween = 5;
         sounds.maxTimeBetween = 15;
-
+    }
+
+    // The enemy and segment prefabs, and one copy of the first segment to start the world.
+    static void BuildWorld(int world)
+    {
         GameObject[] enemies = { Enemy("Jellyfish", 10, 1), Enemy("Angler", 20, 1.5f), Enemy("Squid", 40, 2) };
-        GameObject[] segments = { Segment("Shaft", world), Segment("Ledge", world), Segment("Wreck site", world) };
-        // Centred 2 left with width 4, the ledge spans x -4 to 0 and so meets the inner face of
-        // the left wall, which spans -5 to -4.
-        GameObject ledge = Child(segments[1], "Ledge", -2, 0);
-        ledge.layer = world;
-        Box(ledge, 4, 0.5f, false);
-        // At 0.75 above the ledge's centre, the 1-high zone spans 0.25 to 1.25, resting on the
-        // ledge's top face at 0.25.
-        GameObject zone = Child(ledge, "Upgrade zone", 0, 0.75f);
-        Box(zone, 4, 1, true);
-        zone.AddComponent<UpgradeZone>();
-        GameObject wreck = Child(segments[2], "Wreck", 2, -2);
-        Label(wreck, "A lost bathysphere lies here");
-        wreck.SetActive(false);
-        segments[2].GetComponent<WorldSegment>().wreck = wreck;
+        // Each segment comes out of its maker complete, so reordering this list moves no part onto
+        // another segment; index 0 still starts the world.
+        GameObject[] segments = { Segment("Shaft", world), Ledge(world), WreckSite(world) };
         foreach (GameObject segment in segments)
         {
             segment.GetComponent<WorldSegment>().enemies = enemies;
@@ -206,4 +220,32 @@
         builder.nextSegmentAnchor = Child(segment, "Next", 0, -10).transform;
         return segment;
     }
+
+    // A segment with a ledge off its left wall and an upgrade zone resting on the ledge.
+    static GameObject Ledge(int world)
+    {
+        GameObject segment = Segment("Ledge", world);
+        // Centred 2 left with width 4, the ledge spans x -4 to 0 and so meets the inner face of
+        // the left wall, which spans -5 to -4.
+        GameObject ledge = Child(segment, "Ledge", -2, 0);
+        ledge.layer = world;
+        Box(ledge, 4, 0.5f, false);
+        // At 0.75 above the ledge's centre, the 1-high zone spans 0.25 to 1.25, resting on the
+        // ledge's top face at 0.25.
+        GameObject zone = Child(ledge, "Upgrade zone", 0, 0.75f);
+        Box(zone, 4, 1, true);
+        zone.AddComponent<UpgradeZone>();
+        return segment;
+    }
+
+    // A segment holding a wreck that starts hidden and is handed to its own WorldSegment.
+    static GameObject WreckSite(int world)
+    {
+        GameObject segment = Segment("Wreck site", world);
+        GameObject wreck = Child(segment, "Wreck", 2, -2);
+        Label(wreck, "A lost bathysphere lies here");
+        wreck.SetActive(false);
+        segment.GetComponent<WorldSegment>().wreck = wreck;
+        return segment;
+    }
 }
